When a document fails its schema check, the log gets only the text of the last problem. Earlier ones are lost, and nothing says which file, schema or line is meant, so a sender fixes one fault, retries and meets the next. Every problem from a check should be kept on the transfer object for callers to read, each with its severity, its line and column where known, and the element or attribute concerned. The log should get one entry naming the file, schema and problem count, listing at most fifty problems. Pass and fail results must stay as they are.

TestXsd validates XmlDoc with a handler that assigns d.Message to a single local string. Each validation event overwrites the one before it, so when the check ends only the final text survives. That text goes to the logger, and the method returns whether the string is empty. The pass or fail answer is sound, but nearly everything the validator has found out along the way is thrown away.

The loss matters because these documents are corrected outside the program. Someone who sees one message fixes one fault, sends again and meets the next. The message is also logged bare: it carries neither the file name nor the schema name, although FileOper and the schema argument are both at hand. With several files going through, an entry is hard to tie to its document.

Take a file where a Code attribute on line 3, column 10 has a bad value and an Address element on line 7, column 4 lacks a required child. The handler fires twice. Under the present lines message first holds the text about Code and then the text about Address, so the log shows only the second and TestXsd returns false. Under the new lines the list holds two entries, one beginning "Error (3:10) /Invoice/Seller/@Code: " and one beginning "Error (7:4) /Invoice/Address: ", each followed by the validator's own words. TestXsd still returns false.

The smallest fix would be to concatenate the messages into the same string. That keeps the texts but still says nothing about where each fault lies, and it leaves a caller with one blob to cut apart. A list of finished lines serves both readers: the log can join them, and a form can put them in a list box. I considered a small class with separate fields for line, path and text, but nothing I know of needs the parts separately, so strings are enough for now.

The return type of TestXsd should stay bool. TransferFormalizeAbstract and TransferTemplate both derive from this class, and any existing call to the method probably sits in a condition. So the details go into a public property, SchemaProblems, which derived senders inherit and outside code can read. It is exposed as an IList over a read-only wrapper, so a reader cannot alter the result by accident, and its setter is private.

Positions need help from the loading side. XDocument.Load with only a path does not record line information, so HasLineInfo on any node answers false. Passing LoadOptions.SetLineInfo makes the reader annotate the nodes with line and column. This costs some memory per node, which is acceptable for documents that are sent one at a time. It does not preserve extra whitespace, so the content of the tree is the same as before, and the annotations are not written out if the document is saved.

For the place itself I use the sender argument of the handler, which the LINQ to XML validator sets to the object being checked. An element gives its own path, and an attribute gives its parent's path plus the attribute name. I cast with as, because the delegate only promises an object; if the sender is something else, the line simply has severity and message. The paths use local names without namespaces, which keeps them short. Repeated siblings therefore share a path, and the line number is what tells them apart.

XmlDoc has a public setter, so the document being checked may not come from the loader at all. In that case its nodes may have no line information, and the bracketed position is left out rather than printed as 0:0. If code changes the tree after loading, the untouched nodes still report where they stood in the file as loaded, which is the position a person needs when opening that file.

Warnings deserve care. The handler receives them as well as errors, and today either kind makes the check fail, because any text in message leads to false. It is tempting to let warnings pass now that severity is recorded, but that would let files through that are refused today. I keep the rule and only put the severity at the front of each line, so a reader can at least see that a refusal rests on a warning.

The property must never describe an earlier check. I reset it to an empty list as the first step of TestXsd, before the schema is added to the set, so that a schema which cannot be read throws as it does now and does not leave old results behind. The constructor gives it an empty list too, so callers can enumerate it before any check has run. An empty list therefore means either no check or a clean one, and the bool remains the real answer.

Logging needs a limit once everything is collected. A document built for the wrong schema can raise an event for nearly every row, and thousands of lines would bury the rest of the log. I write one entry per check, with the file name, the schema and the full count first, then at most fifty problems, then the number left out. With 53 problems the header says 53 and the last line reads "... 3 more". The property still holds all 53. One entry also keeps the lines of one document together, which separate calls would not guarantee.

A null XmlDoc is a separate matter. Validate is an extension method that rejects a null source with an exception, and it does so both before and after this work. Turning that into a false result would change what callers see and would hide the fact that the file was never loaded, so I leave it alone.

A test should load a small file with two known faults against a small schema and check that the result is false, that SchemaProblems has two entries in document order, and that each has the right line and path. Further cases worth pinning are a valid file with an empty list and a true result, a failing check followed by a clean one on the same object, a document assigned through XmlDoc without line information, and a warning alone, which must still give false. The log limit is best checked at exactly fifty problems, where no closing line appears, and at fifty-one, where it says one more.

@@ -1,6 +1,7 @@
 /*
  * Loads one file as XML when its extension is .xml, so that TestXsd can validate it against a
- * schema shipped with the program. Derived senders record posted messages through AddToMessageList
+ * schema shipped with the program and keep every problem it finds, with its place in the file.
+ * Derived senders record posted messages through AddToMessageList
  * into a static list that every instance shares. WriteTransferInfo later appends that list to a
  * log XML in the user's application-data folder and empties it, so each write covers all messages
  * gathered since the previous one.
@@ -11,6 +12,8 @@
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Linq;
@@ -31,12 +34,24 @@
 
 		public FileInfo FileOper { get; set; }
 		public XDocument XmlDoc { get; set; }
+
+		/// <summary>
+		/// Every problem found by the latest TestXsd call, in the order the validator raised them;
+		/// empty when the document is valid or has not been checked yet.
+		/// </summary>
+		public IList<string> SchemaProblems { get; private set; }
+
+		/// <summary>
+		/// Upper limit for the problems listed in one log entry; SchemaProblems is not cut.
+		/// </summary>
+		private const int MaxLoggedProblems = 50;
 		#endregion
 
 		#region Конструктор
 		public TransferAbstract(FileInfo fileOper)
 		{
 			FileOper = fileOper;
+			SchemaProblems = new List<string>().AsReadOnly();
 
 			GetXml();
 			DocumentFlow = DiadocDocumentFlow.DocumentFlow.Initial();
@@ -45,20 +60,60 @@
 
 		internal bool TestXsd(string schema)
 		{
+			// Reset first, so that an exception below does not leave the result of an earlier check.
+			SchemaProblems = new List<string>().AsReadOnly();
 			var schemas = new XmlSchemaSet();
 			// The schema path is relative to the program's own folder, so the Xml\Xsd directory has
 			// to ship beside it.
 			schemas.Add("", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Constants.PathToXsd, schema));
-			var message = string.Empty;
-			// The handler receives warnings as well as errors, and each event overwrites message,
-			// so only the last one is logged; the method returns true only when no event fired.
+			var problems = new List<string>();
+			// The handler receives warnings as well as errors, and either kind fails the document;
+			// the method returns true only when no event fired.
 			XmlDoc.Validate(schemas, (o, d) =>
 			{
-				message = d.Message;
+				problems.Add(DescribeProblem(o as XObject, d));
 			});
-			if (!string.IsNullOrEmpty(message))
-				_logger.Error(message);
-			return string.IsNullOrEmpty(message);
+			SchemaProblems = problems.AsReadOnly();
+			if (problems.Count > 0)
+				LogProblems(schema, problems);
+			return problems.Count == 0;
+		}
+
+		/// <summary>
+		/// Builds one line from a validation event: severity, line and column, path of the node and
+		/// the validator's message. Line and column are left out when the node does not know them.
+		/// </summary>
+		private static string DescribeProblem(XObject node, ValidationEventArgs args)
+		{
+			var text = new StringBuilder(args.Severity.ToString());
+			var lineInfo = node as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+				text.AppendFormat(" ({0}:{1})", lineInfo.LineNumber, lineInfo.LinePosition);
+			if (node != null)
+				text.Append(" ").Append(GetNodePath(node));
+			return text.Append(": ").Append(args.Message).ToString();
+		}
+
+		private static string GetNodePath(XObject node)
+		{
+			var attribute = node as XAttribute;
+			var path = attribute != null ? "/@" + attribute.Name.LocalName : string.Empty;
+			var element = attribute != null ? attribute.Parent : node as XElement;
+			for (; element != null; element = element.Parent)
+				path = "/" + element.Name.LocalName + path;
+			return path;
+		}
+
+		private void LogProblems(string schema, List<string> problems)
+		{
+			// One entry per check keeps the problems of one document together in the log.
+			var text = new StringBuilder();
+			text.AppendFormat("{0}, {1}, problems: {2}", FileOper.Name, schema, problems.Count);
+			foreach (var problem in problems.Take(MaxLoggedProblems))
+				text.AppendLine().Append(problem);
+			if (problems.Count > MaxLoggedProblems)
+				text.AppendLine().AppendFormat("... {0} more", problems.Count - MaxLoggedProblems);
+			_logger.Error(text.ToString());
 		}
 
 		private void GetXml()
@@ -69,7 +124,8 @@
 				return;
 			try
 			{
-				XmlDoc = XDocument.Load(FileOper.FullName);
+				// Line info lets TestXsd tell where in the file each problem lies.
+				XmlDoc = XDocument.Load(FileOper.FullName, LoadOptions.SetLineInfo);
 			}
 			catch (Exception ex)
 			{
